Resetting a designed filter always clears its history to zero. When the signal resumes on a constant offset, the output therefore begins with a step transient that has to decay. Callers should also be able to reset the filter to a given input level, so that a signal resuming at that level starts already settled. The existing parameterless reset must keep behaving as it does now.

Reset today checks that the instance is usable and designed, then calls Array.Clear on _z. A zero history is what the filter would hold after endless silence. That suits audio that restarts from silence, but not a signal that sits on an offset: the first non-zero sample looks like a jump from 0, and the output shows the filter's step response until it dies away. I know of a caller that runs its high-pass filter over a buffer called priming before the real data, which is probably a way around this. Warming up that way costs samples and only gets close to the settled state.

The settled state can be computed directly. For a constant input the output is the input times the gain at zero frequency, which is the sum of _b divided by the sum of _a. With input and output both constant, each delay slot equals its own update: the last depends only on the final coefficients, and every earlier one adds the slot after it. Walking from the last slot down to the first fills _z exactly, with no iteration. This relies on the filtering loops using that same transposed recurrence and on a leading denominator coefficient of 1, both of which I should confirm against those loops.

I prefer an overload of Reset that takes the level to looping a constant through the filter, because a low cutoff would need a long loop and someone would have to choose its length. I also don't want to seed automatically from the first sample of a buffer, since that would change results for everyone who streams chunks today. The parameterless Reset keeps its Array.Clear, and the new overload makes the same two state checks, so it fails in the same way when disposed or not designed.

Take numerator 0.25, 0.25 and denominator 1, -0.5, with a constant input of 2. After a plain Reset the single slot is 0, so the first output is 0.5 and the next is 1.25, creeping towards 2. Reset to level 2 finds a gain of 0.5 / 0.5 = 1, puts 0.25 * 2 + 0.5 * 2 = 1.5 in the slot, and the first output is 2 straight away. For a high-pass shape with numerator 0.75, -0.75 and the same denominator, the gain is 0, the slot becomes -1.5 and the first output is 0, where today it is 1.5.

A level of 0 gives an all-zero state, the same as the plain call. A NaN level spreads into the state, much as a NaN sample would. The weak spot is a high order with a cutoff tiny relative to the sample rate: the denominator sum is then a small difference of large terms and loses precision, so the gain does too. Tests should pin a constant input giving a flat output from the first sample for low-pass, high-pass and notch designs, within a tolerance, plus level 0 matching Reset().

@@ -262,6 +262,31 @@
             Array.Clear(_z, 0, _z.Length);
         }
 
+        /// <summary>
+        /// Resets the internal filter state to the one it would settle at after a long run of
+        /// samples equal to <paramref name="level"/>. Call this instead of <see cref="Reset()"/>
+        /// when the signal resumes on a constant offset, so the output starts without the
+        /// step transient that a zeroed state would cause.
+        /// </summary>
+        /// <param name="level">The constant input level to settle at, e.g. the first sample to come.</param>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
+        /// <exception cref="InvalidOperationException">No filter has been designed yet.</exception>
+        public void Reset(double level)
+        {
+            ThrowIfDisposed();
+            ThrowIfNotDesigned();
+
+            double y = SteadyStateGain() * level;
+            // Same recurrence as in the filter loops, but with constant input and output each slot
+            // equals its own update. The last slot stands alone, so this runs in descending j.
+            double next = 0.0;
+            for (int j = _z.Length - 1; j >= 0; j--)
+            {
+                next = _b[j + 1] * level - _a[j + 1] * y + next;
+                _z[j] = next;
+            }
+        }
+
         // -------------------------------------------------------------------------
         // Private helpers
         // -------------------------------------------------------------------------
@@ -282,6 +307,21 @@
             _isDesigned = true;
         }
 
+        private double SteadyStateGain()
+        {
+            // The transfer function at zero frequency (z = 1) is the ratio of the coefficient sums.
+            // A stable filter has no pole there, so the denominator sum is not zero.
+            double sumB = 0.0;
+            double sumA = 0.0;
+            for (int i = 0; i < _b.Length; i++)
+            {
+                sumB += _b[i];
+                sumA += _a[i];
+            }
+
+            return sumB / sumA;
+        }
+
         private static double[] PadRight(double[] arr, int length)
         {
             // Returns the same instance when no padding is needed, so the caller may end up
